A requirement slot can only be filled in as a whole. When the player's collected count changes while the slot is on screen, the owner has to supply the item name, required amount, icon name and atlas list again just to move one number, and must work out for itself whether the requirement has just been met.

Let the collected count of a slot that is already set up be changed on its own, with counts, fill, colours and complete marker all following, and let the caller learn when that change completes it. A requirement of zero should also show a full ring, not an undefined fill.

Today Initialize is the only way to change what a slot shows. It takes the item name, both quantities, the icon name and an AtlasList, and it does the static part (name, required label, atlas, sprite) and the changing part (collected label, fill, colours, marker) in one pass. Nothing keeps the required quantity after the call except the text of a label. So moving a slot from 3 of 5 to 4 of 5 means repeating the atlas lookup and passing four arguments that have not changed.

The views that own these slots, LocationUpgradeMainView and UnlockMainView, each hold an array of them. Whether they refresh counts while open is something I still have to check, but if they do, a count-only path is what they need. It also answers the question that follows an increase: did this one finish the requirement? At present a caller would have to read GetCompleteState before and after by itself.

I split the work along the line that is already there. Initialize keeps the static part, stores the required quantity in _requiredCount and hands the collected count to a private ShowCollectedQuantity. The new public UpdateCollectedQuantity calls the same helper, so both routes clamp, label, fill and colour by one set of rules. Having the new method call Initialize with remembered arguments would be shorter, but it would hold on to the atlas list and look up the icon again for no gain. Parsing the required number back out of the label would make display text into data, which is worse than one int field.

For the completion signal I return a bool and do not raise an event. The code that changes the count is the code that gets the answer, so there is nothing to subscribe to or release. The value is true only if the marker was inactive before and is active after. GetCompleteState goes on reading the marker's active state; moving that flag into a field could change the answer for a slot that has never been initialized, depending on how its marker is set up, and nobody needs that change.

The two branches that set the marker and four colours differ only in the bool and the colour. Since the whole block moves into the helper, I compute isComplete and stateColor once and assign from them. The comparison is still collected at least equal to required after clamping, so complete and in-progress slots look as they do now.

The one result I alter in Initialize is a requirement of zero. With 0 of 0 the present code takes the complete branch, yet the fill is a float 0 divided by 0, which is NaN, and that goes to fillAmount. The marker says complete while the ring has no defined value. The new line gives 1 when _requiredCount is zero and otherwise divides exactly as before.

Worked through with values: Initialize with 3 of 5 gives the label 3, a fill of 0.6 and the progress colour, both now and afterwards. UpdateCollectedQuantity(4) then gives 0.8 and returns false. UpdateCollectedQuantity(7) clamps to 5, fills to 1, switches to the complete colour, activates the marker and returns true. Repeating it with 7 shows the same and returns false, because the marker was already active. Going back to 2 gives 0.4, turns the marker off and returns false, and a later rise to 5 returns true again, which is right since the requirement has been met anew.

There is one ordering condition. Before Initialize, _requiredCount is zero, so an early UpdateCollectedQuantity would show a finished requirement. I state in the method's comment that Initialize comes first; inventing a silent fallback would only hide a caller's mistake. The signature of Initialize and its final display for any non-zero requirement stay as they are, so existing callers need no change. The collected label is now set after the icon and not before it, which makes no difference once the call returns.

The comment at the top says Initialize sets everything in one call and should mention the second route too. Tests should pin that an update leaves ItemName, the icon and the required label alone, that 3 of 5 updated to 4 matches a fresh Initialize with 4 of 5, that the return value is true only on the step from incomplete to complete, that counts below zero and above the requirement still clamp, and that 0 of 0 yields a fill of 1 with the marker active.

@@ -1,7 +1,8 @@
 /*
  * Draws one unlock requirement as an icon, collected and required counts and a radial fill,
- * coloured as in progress or complete. Initialize sets everything in one call, and the active
- * state of the complete marker doubles as the completion flag GetCompleteState reads.
+ * coloured as in progress or complete. Initialize sets everything in one call, and
+ * UpdateCollectedQuantity later changes the collected count alone. The active state of the
+ * complete marker doubles as the completion flag GetCompleteState reads.
  */
 using NGUI.AtlasGenerator;
 using UnityEngine;
@@ -32,15 +33,16 @@
     [SerializeField]
     private GameObject _completeMarker;
 
+    // Kept from Initialize so that later counts are measured against the same requirement.
+    private int _requiredCount;
+
     public string ItemName { get; private set; }
 
     public void Initialize(string itemName, int collectedQuantity, int requiredQuantity,
                            string itemIconName, AtlasList atlasList)
     {
         ItemName = itemName;
-        // Clamping keeps the display in range: e.g. 7 collected of 5 shows 5/5, and -1 shows 0.
-        collectedQuantity = Mathf.Clamp(collectedQuantity, 0, requiredQuantity);
-        _collectedQuantity.text = collectedQuantity.ToString();
+        _requiredCount = requiredQuantity;
         _requiredQuantity.text = requiredQuantity.ToString();
         var itemAtlas = atlasList.GetAtlasByTextureName(itemIconName);
         if (itemAtlas != null)
@@ -48,30 +50,38 @@
             _collectableIcon.atlas = itemAtlas;
         }
         _collectableIcon.spriteName = itemIconName;
-        // The fill is the clamped fraction; e.g. 3 of 5 gives 0.6.
-        _radialProgress.fillAmount = (float) collectedQuantity / requiredQuantity;
+        ShowCollectedQuantity(collectedQuantity);
+    }
 
-        // After clamping this holds only when collected equals required.
-        if (collectedQuantity >= requiredQuantity)
-        {
-            _completeMarker.SetActive(true);
-            _radialProgress.color = _completeColor;
-            _collectedQuantity.color = _completeColor;
-            _requiredQuantity.color = _completeColor;
-            _slashLabel.color = _completeColor;
-        }
-        else
-        {
-            _completeMarker.SetActive(false);
-            _radialProgress.color = _progressColor;
-            _collectedQuantity.color = _progressColor;
-            _requiredQuantity.color = _progressColor;
-            _slashLabel.color = _progressColor;
-        }
+    // Changes only the collected count; Initialize must have been called first.
+    // Returns true only when this change takes the requirement from incomplete to complete.
+    public bool UpdateCollectedQuantity(int collectedQuantity)
+    {
+        var wasComplete = GetCompleteState();
+        ShowCollectedQuantity(collectedQuantity);
+        return !wasComplete && GetCompleteState();
     }
 
     public bool GetCompleteState()
     {
         return _completeMarker.activeSelf;
     }
+
+    private void ShowCollectedQuantity(int collectedQuantity)
+    {
+        // Clamping keeps the display in range: e.g. 7 collected of 5 shows 5/5, and -1 shows 0.
+        collectedQuantity = Mathf.Clamp(collectedQuantity, 0, _requiredCount);
+        _collectedQuantity.text = collectedQuantity.ToString();
+        // The fill is the clamped fraction; e.g. 3 of 5 gives 0.6. Zero required is a full ring.
+        _radialProgress.fillAmount = _requiredCount == 0 ? 1f : (float) collectedQuantity / _requiredCount;
+
+        // After clamping this holds only when collected equals required.
+        var isComplete = collectedQuantity >= _requiredCount;
+        var stateColor = isComplete ? _completeColor : _progressColor;
+        _completeMarker.SetActive(isComplete);
+        _radialProgress.color = stateColor;
+        _collectedQuantity.color = stateColor;
+        _requiredQuantity.color = stateColor;
+        _slashLabel.color = stateColor;
+    }
 }
